Damaged Meazor frames that pass the head, type and length checks can still blow up later. A digit that is not hex, or a room frame that announces more points than it carries, only throws when the caller asks for the distance or the points. A frame that ends inside its type throws during creation itself. Such frames should be turned down when the frame is created, with the same null result that a wrong length or unknown type gives today. Well-formed frames must keep giving exactly the distances and room points they give now.

Create already has a clear way of saying that some bytes are not a usable frame: it returns null. It does so for a wrong head, for a type it does not know, and for a length that does not fit the type. What it does not do is look at the content. The content is first interpreted in GetDistance and GetRoomData, and both use int.Parse on pieces cut out with Substring. So a frame can be accepted and then turn out to be unreadable one call later, as an exception instead of a null.

There are three ways to get there. The first is a content character that is not a hex digit, which makes int.Parse throw a FormatException. The second is a third count in a room frame that is larger than the number of points actually present, which makes Substring run past the end of the content. The third comes earlier: Create itself takes two characters from index 2, so a frame that stops right after the head, or halfway through the type, throws before any length has been compared.

The length rule for rooms does not catch the second case. It only demands that the length minus 12 is a multiple of 14, so it establishes that the frame holds a whole number of points. It never compares that number with the count written in the content, and the loop trusts the written count.

A concrete room frame shows it: AB03, then 010102, then 00 0384 00000064, then a check code 5A, without the spaces. That is 26 characters, and 26 minus 12 is 14, so it is accepted today. The first two counts are both 1 and agree, while the third says 2. The present loop reads the first point as angle 90.0 and distance 100 and leaves index at 20, which is the full length of the content. The second round moves to 22 and asks for four characters there, so Substring throws an ArgumentOutOfRangeException. With the new code the second round finds fewer than four characters left, reading reports failure, and Create returns null.

A distance frame behaves in a similar way. AB010000000004D25A has 18 characters and holds 000004D2 as its distance, which is 1234, and type 01 divides that to 123. That result is the same before and after. If one character is damaged so that the field reads 000004G2, the frame still has 18 characters and still passes Create today, and GetDistance then throws a FormatException. Under the new code no object is handed out for it at all.

The caller I know of, MeazorBleDevice, creates the frame, switches on its No, and builds a MeasureData from either GetDistance or GetRoomPoints. That is a good argument for deciding everything at creation: once there is an object, both calls should simply work. Create can already return null, so the caller probably deals with that before it reads No. That still has to be checked, because damaged content now takes that route too.

The smaller alternative is to wrap the two getters in try and catch, or to let them return a default when parsing fails. I do not like either. GetDistance has no spare value: it returns a float and already uses 0 for other types, so a damaged frame would look like a real measurement of zero. Returning null from GetRoomPoints would be possible, but then the two kinds of frame would signal the same damage in different ways. Rejecting the frame up front treats them alike and keeps the getters' signatures.

So the content is read once, right after the object is built, and the results are kept in two private fields: the raw distance and the list of room records. GetDistance then only applies the rule for its type, and GetRoomPoints starts from the stored list. Create hands the object out only when that reading succeeds. I keep the arms of the type switch as they are, because the accepted types and lengths do not change.

All hex fields go through one small helper, TryReadHex, which checks that enough characters are left, parses them and moves the index on. It is what removes the hand-kept index arithmetic, where every read had to be followed by an increment of the matching size. I keep NumberStyles.HexNumber so that the helper accepts the same digit text as the present int.Parse calls, and I keep int as the type, so an eight-digit field with its top bit set still comes out negative as it does today. The culture is now named explicitly, which makes no difference for hex.

The case of disagreeing counts needs care. Today, when the first two bytes differ, GetRoomData returns null and GetRoomPoints passes that on, while the frame object itself exists and still reports its type. That is an answer a caller can already receive, not a crash, so I leave it exactly so. The room reader therefore reports success in that case and leaves the list unset. It also stops there, just as the present code does, without judging the third count or the points behind it.

The opposite mismatch, a third count smaller than the number of points present, also stays as it is. The loop reads as many records as the count says and ignores the rest. One could argue for rejecting this too, but it yields a usable result today and nothing in the code says that trailing records are an error. Turning it down would take measurements away from someone who gets them now. A count of zero likewise gives an empty list, which GetRoomPoints already turns into null.

The characters that are skipped stay unexamined: the first four of a distance frame and the first two of each point. The old code never parsed them, so damage there has no effect on a result, and I do not want to invent a rule for fields whose meaning the code does not state. The same goes for the check code, which is kept as text only. Comparing it would need knowledge of how it is formed, and nothing here provides that.

One side effect deserves a mention. Calling GetRoomPoints on a distance frame used to run the room parser over the distance content, which could give null or throw depending on the digits. Now the list is simply never set for such a frame, so the answer is always null. The caller only asks for points when the type is NO_ROOM, so it does not notice. The content is also no longer parsed anew on each call, though that is a by-product and not the aim.

A test should pin down both sides. For good frames, 1234 must give 123 for type 01 and 1234 for type 02, and a room frame whose counts match its records must give the same points as before. For damaged ones, Create must return null for the 26-character example, for a non-hex character in the distance, in a count, in an angle or in a point's distance, and for the bare texts AB and AB0. Two more cases guard the behaviour I keep on purpose: differing first counts still give an object whose GetRoomPoints is null, and a third count that is too small still gives the points it names.

@@ -2,11 +2,13 @@
  * Parses one upper-cased UTF-8 text frame made of a two-character head "AB", a two-character type,
  * hex content and a two-character check code. Types 01 and 02 carry one distance. Type 03 carries
  * a list of angle and distance pairs, which GetRoomPoints turns into 2D points and closes into an
- * outline. The check code is kept as text only.
+ * outline. The check code is kept as text only. The content is read once, while the frame is
+ * created, and a frame with an unreadable field is rejected there.
  */
 using Gartatec.GeometryLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +30,12 @@
 
         private readonly string _data;
 
+        // Distance as sent, before the scaling of its type. Stays 0 for type 03.
+        private int _rawDistance;
+
+        // Stays null for types 01 and 02, and for type 03 when its first two counts disagree.
+        private List<RoomUnitData> _roomDatas;
+
         public static MeazorData Create(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0) return null;
@@ -37,14 +45,20 @@
 
             if (!data.StartsWith(HEAD)) return null;
 
+            // The frame ends before its type is complete.
+            if (data.Length < 4) return null;
+
             string no = data.Substring(2, 2);
 
-            return no switch
+            MeazorData frame = no switch
             {
                 NO_ROLLER or NO_LASER => (18 == bytes.Length) ? new MeazorData(data) : null,
                 NO_ROOM => ((bytes.Length - 12) % 14 == 0) ? new MeazorData(data) : null,
                 _ => null
             };
+
+            // Only a frame whose content can be read is handed out, so the getters cannot fail.
+            return (frame != null && frame.TryReadContent()) ? frame : null;
         }
 
         private MeazorData(string data)
@@ -58,20 +72,20 @@
         }
 
         /// <summary>
-        /// Skips the first four content characters and parses the rest as hex. For type 01 the
-        /// result is integer-divided by 10 before becoming a float, so 0x4D2 = 1234 gives 123. Type
+        /// Returns the distance that was read when the frame was created. For type 01 the raw
+        /// value is integer-divided by 10 before becoming a float, so 0x4D2 = 1234 gives 123. Type
         /// 02 returns 1234 unchanged. Any other type gives 0.
         /// </summary>
         public float GetDistance() => No switch
         {
-            NO_ROLLER => (int.Parse(Content.Substring(4, Content.Length - 4), System.Globalization.NumberStyles.HexNumber) / 10),
-            NO_LASER => int.Parse(Content.Substring(4, Content.Length - 4), System.Globalization.NumberStyles.HexNumber),
+            NO_ROLLER => (_rawDistance / 10),
+            NO_LASER => _rawDistance,
             _ => 0
         };
 
         public List<Point2d> GetRoomPoints()
         {
-            var roomDatas = GetRoomData();
+            var roomDatas = _roomDatas;
             // Returns null when the counts disagree or there are no points, so the first and last
             // calls below always have data.
             if (roomDatas == null || roomDatas.Count == 0) return null;
@@ -107,45 +121,61 @@
             return results;
         }
  
-        private List<RoomUnitData> GetRoomData()
+        /// <summary>
+        /// Reads the content fields that belong to the frame's type. Returns false when a field is
+        /// not hex or runs past the end of the content.
+        /// </summary>
+        private bool TryReadContent()
         {
-            string data = Content;
-            if (string.IsNullOrEmpty(data)) return null;
+            if (No == NO_ROOM) return TryReadRoomData();
 
+            // The first four content characters are skipped, the next eight are the distance.
+            int index = 4;
+            return TryReadHex(ref index, 8, out _rawDistance);
+        }
+
+        private bool TryReadRoomData()
+        {
             int index = 0;
-            int pointCount = int.Parse(data.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            if (!TryReadHex(ref index, 2, out int pointCount)) return false;
+            if (!TryReadHex(ref index, 2, out int repeatedPointCount)) return false;
 
-            index = 2;
-            int repeatedPointCount = int.Parse(data.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+            // The first two hex bytes must hold the same count. Otherwise the frame is kept, but
+            // it has no room data.
+            if (pointCount != repeatedPointCount) return true;
 
-            // The first two hex bytes must hold the same count, or the room data is rejected.
-            if (pointCount != repeatedPointCount) return null;
+            if (!TryReadHex(ref index, 2, out int realCount)) return false;
 
-            index = 4;
-            int realCount = int.Parse(data.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-
-            index = 6;
             List<RoomUnitData> results = new List<RoomUnitData>();
             // The loop uses the third count. Each point takes 14 characters: two that are skipped,
             // four hex digits of angle in tenths of a degree, and eight hex digits of distance.
             for (int i = 0; i < realCount; i++)
             {
-                RoomUnitData unitData = new RoomUnitData();
+                index += 2;
+                if (!TryReadHex(ref index, 4, out int angleTenths)) return false;
+                if (!TryReadHex(ref index, 8, out int distance)) return false;
 
-                index += 2;
-                int angleTenths = int.Parse(data.Substring(index, 4), System.Globalization.NumberStyles.HexNumber);
-                // For example, "0384" = 900 tenths gives an angle of 90.0.
-                unitData.Angle = (float)angleTenths / 10;
+                results.Add(new RoomUnitData
+                {
+                    // For example, "0384" = 900 tenths gives an angle of 90.0.
+                    Angle = (float)angleTenths / 10,
+                    Distance = distance
+                });
+            }
 
-                index += 4;
-                int distance = int.Parse(data.Substring(index, 8), System.Globalization.NumberStyles.HexNumber);
-                unitData.Distance = distance;
+            _roomDatas = results;
+            return true;
+        }
 
-                index += 8;
+        // Reads one hex field of the content and moves the index behind it.
+        private bool TryReadHex(ref int index, int length, out int value)
+        {
+            value = 0;
+            if (Content.Length - index < length) return false;
 
-                results.Add(unitData);
-            }
-            return results;
+            string field = Content.Substring(index, length);
+            index += length;
+            return int.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         private class RoomUnitData
